Closing the client before an update or uninstall can hang the launcher for good. Each pass that stops running client processes waits with no time limit for every one to exit. It also repeats until a rescan finds none. So one process that cannot be ended, for example because access is denied, keeps the launcher waiting forever.

Callers should be able to pass an optional time limit. When the limit runs out while matching processes remain, the call should give up and report failure. The leftover processes should stay available to the caller. Calls made today without a limit must keep waiting exactly as they do now.

KillProcesses loops while the collection it is given is non-empty. Each pass calls Kill(true) on every process that has not exited, then waits on each one. Then it rescans into the same collection through GetProcesses. The wait is a bare WaitForExit(), which has no timeout, as its comment says. The loop only ends when a rescan comes back empty. Two things can make this unbounded. If Kill throws a Win32Exception, the method logs a warning and moves on. The following WaitForExit() then blocks on a process that nobody is ending. And if something keeps restarting a matching process, the rescan keeps finding it and the loop never terminates. The launcher probably calls this from its main window and uninstall view, so a hang there leaves the user stuck with no way out.

I want an optional time limit, with no limit as the default. I will add a trailing parameter `TimeSpan? timeout = null`. The three-argument calls used from the main window and the uninstall view keep compiling and keep the old behaviour. The method also has to tell the caller whether it succeeded, so the return type changes from void to bool. It returns true when the loop ends with the collection empty, and false when the limit runs out first. Existing callers use the call as a statement, so ignoring the result is fine. On failure, the collection holds whatever the last rescan found. A caller can then show the user which processes are still running.

The limit applies to the whole call, not to each process or each pass. A Stopwatch starts on entry. Before each wait I compute what is left of the limit. If nothing is left, I skip the wait. Otherwise I call WaitForExit with the remaining milliseconds, clamped to int.MaxValue so a very long TimeSpan cannot overflow the cast. I use the int overload rather than a TimeSpan one so this does not depend on a newer runtime. When that wait returns false, I log a warning in the same style as the neighbouring messages. When no timeout is given, the code still calls the parameterless WaitForExit(). That keeps today's path byte for byte, including waiting for redirected output to drain.

A per-process limit would be the obvious alternative, but it does not bound the total. With many processes, or a process that keeps coming back, each pass would again take an unbounded number of waits. A cap on the number of passes would be another alternative. It would not help either, because a single WaitForExit() inside one pass is what blocks forever.

The give-up check sits right after the rescan. It returns false only if a timeout was given, the rescan found something, and the elapsed time has reached the limit. Checking after the rescan matters. A process that exits just as the time runs out is not reported as a failure, because the rescan no longer finds it. A late-starting process, on the other hand, is found by the last rescan but is not killed before the method gives up. If the rescan is empty, the loop ends and the method returns true, as it does today.

Edge cases. A zero timeout still performs one kill pass, skips all waits, rescans once, and returns false if anything is left. A negative timeout behaves the same way, because the remaining time is already at or below zero. The remaining time can also truncate to 0 ms just before the limit. Then WaitForExit(0) returns at once, the elapsed time may still be just under the limit, and the loop makes one more short pass before giving up. An empty collection on entry returns true immediately, with or without a limit.

Here is an example. Take a timeout of 5 seconds and one matching process whose Kill throws Win32Exception. Today the method logs the kill warning and then blocks in WaitForExit() forever. With the new lines, it waits about 5 seconds and logs the timeout warning. The rescan finds the process again, the elapsed time is at least 5 seconds, so the method logs how many remain and returns false, with that one process in the collection. Now take an ordinary process that dies on Kill with no timeout given. The behaviour is unchanged: WaitForExit() returns, the rescan is empty, and the method returns true.

The file header comment describes the loop as running until the rescan finds nothing, so it needs to mention the limit. The comment on the loop and the one on the wait need the same fix. Tests should pin down four things. A call with no timeout returns true once the targets are gone. A short timeout against a process that cannot be ended returns false within roughly that time, and the process is still in the collection. A zero timeout never blocks. An empty collection returns true.

@@ -3,7 +3,9 @@
  * are gathered by process name and then filtered by a selector that compares each process's full
  * image path, read through native calls, against known binaries. KillProcesses repeats kill, wait
  * and rescan through GetProcesses until the rescan finds nothing, so processes that start during a
- * pass are handled too. Extension methods wait for a process while forwarding its redirected
+ * pass are handled too; with an optional time limit it instead gives up and reports failure once
+ * the limit runs out while matching processes remain. Extension methods wait for a process while
+ * forwarding its redirected
  * output lines, and list a process's direct children from a system snapshot.
  */
 using System;
@@ -129,10 +131,17 @@
 			}
 		}
 
-		public static void KillProcesses(ICollection<Process> processes, string[] processNames, Func<Process, bool> selector)
-		{
-			// Each pass kills, waits, then rescans into the same collection; the loop ends only
-			// when the rescan leaves it empty.
+		/// <summary>
+		/// Returns true once no matching process remains. With a timeout, returns false when it runs
+		/// out while matching processes remain; those are left in the collection for the caller.
+		/// Without a timeout it waits as long as it takes.
+		/// </summary>
+		public static bool KillProcesses(ICollection<Process> processes, string[] processNames, Func<Process, bool> selector, TimeSpan? timeout = null)
+		{
+			var stopwatch = Stopwatch.StartNew();
+
+			// Each pass kills, waits, then rescans into the same collection; the loop ends when
+			// the rescan leaves it empty, or when the timeout has run out.
 			while (processes.Count > 0)
 			{
 				foreach (var process in processes)
@@ -165,9 +174,19 @@
 
 						Q5Log.WriteFormat(LogType.Info, "종료 중인 프로세스가 아직 완전 종료되지 않았음: {0}({1})", process.ProcessName, process.Id);
 
-						// WaitForExit has no timeout here, so this blocks until the process is
-						// gone.
-						process.WaitForExit();
+						// Without a timeout WaitForExit blocks until the process is gone; with one
+						// it waits at most for what is left of it.
+						if (timeout == null)
+						{
+							process.WaitForExit();
+						}
+						else
+						{
+							var remaining = timeout.Value - stopwatch.Elapsed;
+							if (remaining <= TimeSpan.Zero ||
+							    !process.WaitForExit((int)Math.Min(remaining.TotalMilliseconds, int.MaxValue)))
+								Q5Log.WriteFormat(LogType.Warning, "WaitForExit: 제한 시간 안에 종료되지 않음: {0}({1})", process.ProcessName, process.Id);
+						}
 					}
 					catch (InvalidOperationException)
 					{
@@ -182,7 +201,17 @@
 				// The rescan disposes the current Process objects and refills the collection,
 				// which also picks up processes started during the pass.
 				GetProcesses(processes, processNames, selector);
-			}
+
+				// With a timeout, give up once it has run out and matching processes remain; they
+				// stay in the collection for the caller.
+				if (timeout != null && processes.Count > 0 && stopwatch.Elapsed >= timeout.Value)
+				{
+					Q5Log.WriteFormat(LogType.Warning, "Kill: 제한 시간 초과, 남은 프로세스 {0}개", processes.Count);
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
